The cast icon's colouring is fragile. The tint is put on the remote-indicator drawable exactly as it comes from the resources. Drawables loaded this way can share state, so tinting one cast button can recolour others, including the one the shared handler builds. Only one colour can be given for every state, so a disabled button is not deliberately dimmed. There is no way to go back to the theme's own colours. A fully transparent tint is skipped when a new drawable arrives. Each button should own its tint, the colours should be able to follow the button's state, and `SetTint(color)` should keep working as it does today.

The renderer builds a `TintableMediaRouteButton`, calls `SetTint( Color.White )` on it before `CastButtonFactory.SetUpMediaRouteButton`, and leaves `UpdateTintColor` empty. Inside the button, the constructor reads the styled `externalRouteEnabledDrawable`, sets its drawable state and hands it to `SetRemoteIndicatorDrawable`. That override keeps a reference in `_remoteIndicatorDrawable` and, when `_tintColor` differs from `default( Color )`, applies `SetTint( _tintColor.ToArgb() )`. `SetTint` stores the colour and tints the current drawable if there is one.

I see three weaknesses here. First, the drawable is tinted in place. A drawable obtained from a `TypedArray` shares its constant state with other drawables loaded from the same resource, and for vector and bitmap drawables the tint lives in that state. So tinting one button's icon can leak into every other instance that came from the cache. In this program that is not hypothetical: the shared handler also creates a `TintableMediaRouteButton` and tints it, so two buttons already read the same resource.

Second, a tint is one colour for every state. `SetTint(int)` on a drawable amounts to a tint list with a single entry. A button that Xamarin.Forms disables, which happens through `IsEnabled` on the native view, gets exactly the same white as an enabled one from the tint's point of view. The renderer has no way to say "dim it when disabled", and nothing else in the renderer reacts to the enabled state.

Third, the sentinel check. `default( Color )` is zero, which is the same value as fully transparent black. If someone sets a transparent tint, `SetTint` applies it to the current drawable. But the next time a drawable comes in through `SetRemoteIndicatorDrawable`, the check skips it and the new icon shows untinted. The sentinel also leaves no way to ask for "no tint" again.

The cure for all three is the same shape. The button should store a `ColorStateList` instead of a single `Color`, use `null` to mean "no custom tint", and mutate every drawable it receives before tinting it. `Drawable.Mutate()` gives this button its own state. On an already mutated drawable it returns the same instance, so calling it again when a drawable is passed in twice is harmless. Because the tint becomes a list, the enabled and checked states the base button already pushes into the drawable select the colour without any extra code. The base class calls `SetState( GetDrawableState() )` on its indicator whenever the view's state changes, and the constructor's own `SetState` call stays as it is.

I considered keeping `_tintColor` and adding a separate "has tint" flag to fix the sentinel. That would mend only the third weakness. It would also leave the renderer with no way to express a disabled colour, short of listening for `IsEnabled` in `OnElementPropertyChanged` and swapping colours by hand. The drawable already has a state mechanism built for exactly this, so a per-state tint list is the smaller and sturdier path. I also considered keeping the hard-coded white in `CreateNativeControl` and only filling `UpdateTintColor`. But then the first drawing would use the single-colour path and the first update would replace it, so both places should build the same list.

For the public surface, `SetTint( Color )` stays, because the handler calls `button.SetTint(Android.Graphics.Color.White)`. It now forwards to a new `SetTintList( ColorStateList )` with a list of one entry and no state conditions, built through the `ColorStateList( int[][], int[] )` constructor. That reaches every state, just as before. `SetTintList( null )` clears the stored list and calls `SetTintList( null )` on the drawable, which removes the tint. A small `ClearTint` wraps that so callers do not have to pass a null. `ColorStateList` lives in `Android.Content.Res`, which the file already imports, so no new using directive is needed.

In the renderer, I want a helper that builds the list: white with a reduced alpha when `state_enabled` is absent, and plain white otherwise. The order matters, because a `ColorStateList` picks the first entry whose state set matches. So the disabled entry, `-Android.Resource.Attribute.StateEnabled`, comes first and the empty catch-all comes last. For the alpha I use 97, about 38 percent of 255, which is the usual disabled opacity, kept as a named constant in a new Fields region. `CreateNativeControl` applies the list before `SetUpMediaRouteButton`, which keeps the existing intent that the icon has its colours from the first draw, and I update that comment to match. `UpdateTintColor` now really applies the list when `Control` is a `TintableMediaRouteButton`, so the call in `OnElementChanged` stops being a no-op. That call is redundant right after `CreateNativeControl`, but it is harmless and keeps one place to reapply the colours later.

Take the handler's call `SetTint( White )` as an example. Today `_tintColor` becomes `0xFFFFFFFF` and the shared drawable gets tint `-1`, so any sibling drawable from the same cache may turn white too. Afterwards the stored list has one entry, `[] → -1`, and it is applied to a mutated copy. The icon is still white in every state and the sibling is untouched. Now take a button the page disables. Today the tint is white whatever the state. Afterwards the renderer's list resolves to `Color.Argb( 97, 255, 255, 255 )`, which is `0x61FFFFFF` or 1644167167, while `state_enabled` is missing, and back to `-1` once the button is enabled again.

For a transparent tint followed by a fresh drawable, today `SetTint( Transparent )` tints the current drawable. The later `SetRemoteIndicatorDrawable` then sees `_tintColor == default( Color )` and skips the tint. Afterwards the list is non-null, so the new drawable is mutated and tinted transparent as asked.

As for edge cases, `SetRemoteIndicatorDrawable` may be called during the base constructor, before the C# constructor body runs. At that point `_tintList` is still null, so nothing is applied, and the null-conditional on `_remoteIndicatorDrawable` stays in `SetTintList` for the same reason. A null drawable passed to the override used to be stored and forwarded as it was, and it failed only if a tint was set. Now `drawable?.Mutate()` and `_remoteIndicatorDrawable?.SetTintList` let it pass through to the base unchanged. The base receives the mutated instance rather than the original, which is the point, since the base must draw the copy that carries this button's tint.

Callers that do not touch the new methods see only one difference: the icon no longer bleeds its tint into other drawables. The renderer's own button now dims while disabled, which is the visible change this work asks for. The size request, the padding and the setup with `CastButtonFactory` stay as they are.

A test should pin down several things. Two `TintableMediaRouteButton` instances given different tints should each draw in their own colour. The renderer's list should resolve to `0x61FFFFFF` for a state array without `state_enabled` and to `-1` for one with it. A transparent tint should survive a later `SetRemoteIndicatorDrawable`. And `ClearTint` should leave the drawable with no tint list.

I will also check, probably while running the app, that the connecting animation's frames still pick up the tint. The base button may swap in its own loaded drawables through an internal path that bypasses the override. That path is not touched by this work either way, but it is worth confirming.

@@ -16,6 +16,15 @@
 {
     public class CastButtonRenderer : ViewRenderer<MediaCastButton, MediaRouteButton>
     {
+        #region Fields
+
+        /// <summary>
+        /// Alpha of the cast icon while the button is disabled (about 38 % of full opacity).
+        /// </summary>
+        private const int DisabledAlpha = 97;
+
+        #endregion
+
         #region Constructor
 
         public CastButtonRenderer( Context context ) : base( context ) { }
@@ -45,9 +54,9 @@
         {
             var mediaRouteButton = new TintableMediaRouteButton( Context );
             mediaRouteButton.SetPadding( 0, 0, 0, 0 );
-            // The tint is set before SetUpMediaRouteButton so the icon is white from its first
-            // drawing.
-            mediaRouteButton.SetTint( Color.White );
+            // The tint is set before SetUpMediaRouteButton so the icon has its colours from its
+            // first drawing: white when enabled, dimmed white when disabled.
+            mediaRouteButton.SetTintList( CreateTintList() );
             
             CastButtonFactory.SetUpMediaRouteButton( Context, mediaRouteButton );
             return mediaRouteButton;
@@ -64,6 +73,29 @@
 
         public void UpdateTintColor()
         {
+            if ( Control is TintableMediaRouteButton tintableButton )
+            {
+                tintableButton.SetTintList( CreateTintList() );
+            }
+        }
+
+        /// <summary>
+        /// Builds the colours of the cast icon: white, and white at a reduced alpha while the
+        /// button is disabled. The first matching state wins, so the disabled entry comes first.
+        /// </summary>
+        private static ColorStateList CreateTintList()
+        {
+            var states = new int[][]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new int[]
+            {
+                Color.Argb( DisabledAlpha, 255, 255, 255 ).ToArgb(),
+                Color.White.ToArgb()
+            };
+            return new ColorStateList( states, colors );
         }
     }
 
@@ -79,9 +111,9 @@
         private Drawable _remoteIndicatorDrawable;
 
         /// <summary>
-        /// Custom tint color
+        /// Custom tint colours per drawable state, or null to keep the theme's own colours
         /// </summary>
-        private Color _tintColor;
+        private ColorStateList _tintList;
 
         public TintableMediaRouteButton( Context context ) : base( context )
         {
@@ -106,15 +138,16 @@
         /// <param name="drawable"></param>
         public override void SetRemoteIndicatorDrawable( Drawable drawable )
         {
-            _remoteIndicatorDrawable = drawable;
+            // Mutate so the tint stays on this button's copy and does not reach other buttons
+            // that got the same drawable from the resources.
+            _remoteIndicatorDrawable = drawable?.Mutate();
 
-            //TintColor will always be different to the default so will force it to apply tint first time.
-            if ( _tintColor != default( Color ) )
+            if ( _tintList != null )
             {
-                _remoteIndicatorDrawable.SetTint( _tintColor.ToArgb() );
+                _remoteIndicatorDrawable?.SetTintList( _tintList );
             }
 
-            base.SetRemoteIndicatorDrawable( drawable );
+            base.SetRemoteIndicatorDrawable( _remoteIndicatorDrawable );
         }
 
         /// <summary>
@@ -123,10 +156,29 @@
         /// <param name="color">The color to apply to the icon</param>
         public void SetTint( Color color )
         {
-            _tintColor = color;
+            // One colour for every state.
+            SetTintList( new ColorStateList( new[] { new int[0] }, new[] { color.ToArgb() } ) );
+        }
+
+        /// <summary>
+        /// Save colours that depend on the drawable state (enabled, checked, ...) and apply them.
+        /// Null removes the custom tint.
+        /// </summary>
+        /// <param name="tintList">The colours to apply to the icon, or null</param>
+        public void SetTintList( ColorStateList tintList )
+        {
+            _tintList = tintList;
             // Null-conditional because the base constructor may call in before the drawable
             // exists.
-            _remoteIndicatorDrawable?.SetTint( color.ToArgb() );
+            _remoteIndicatorDrawable?.SetTintList( tintList );
+        }
+
+        /// <summary>
+        /// Drop the custom tint so the icon shows the theme's own colours again.
+        /// </summary>
+        public void ClearTint()
+        {
+            SetTintList( null );
         }
     }
 }
